A model started with OptimizeAsync can't be watched from managed code. The interface can start the run, stop it, or kill the thread. Nothing says whether the run is still going or how far it has got. A caller can only guess when to read SolverStatus, the objective values or the column solutions.

Callers need read-only values that show whether an asynchronous solve is running, how many iterations and branch-and-bound nodes it has done, and the best bound found for an integer model. These must not move any existing vtable slot.

OptimizeAsync returns as soon as the native object has started its worker. The only related members are StopOptimizeAsync and KillThread, and both act on the run rather than report on it. The properties at the end of the interface cover the outcome: SolverStatus, SolutionStatus, LPObjFunctValue and IPObjFunctValue. Nothing describes a run that is still in progress, so a caller has no sound moment to read them. A user interface that wants a progress display, or a timeout that stops a solve going nowhere, has nothing to poll.

The gap belongs to this file. The interface is the whole managed view of the native model, and the properties at the end already exist to read native state back. Reading progress is the same kind of job. I don't want a managed wrapper that times the call and guesses, because only the native side knows its iteration and node counts.

The real constraint is the layout. The interface is dual and non-extensible, so calls bind through the vtable in declaration order. The existing comments say so several times. The closing comment on MPLErrorMessage says that new members can only go after it. So the new members go below MPLErrorMessage and nowhere else. I considered putting a running flag next to OptimizeAsync, where it would read more naturally. That would shift every later slot and send calls to the wrong native function, so the OptimizeAsync doc comment will only point readers to the end of the interface.

I plan four members, all read-only, so each one adds a single getter slot, as the NumberOfCols comment explains. IsOptimizing, at DispId 222, is nonzero while an asynchronous solve runs. I keep it an int on purpose, like IsIPModel and IsMPLAvailable, so no boolean conversion happens during marshaling and the caller gets the raw value. The doc comment has to say to compare it against zero. A native true could come back as 1 or as -1 in the automation style. A check such as IsOptimizing == 1 would then report a running solve as finished whenever the native side returns -1. A nonzero test is right in both cases.

NumberOfIterations at 223 and NumberOfNodes at 224 are ints like NumberOfRows and the other counts. IPBestBound at 225 is a double like IPObjFunctValue. I add no index to any of them, matching the unindexed result properties before them. I add no setters, because a caller has no reason to write progress. A setter would also cost a second slot for nothing.

The DispIds continue the 201–221 run. The comment above that block promises those ids collide with nothing in the type-library part. I widen it to 201–225, which is still true, since every member above uses ids below 201 or 999. Late-bound callers find the new members by these ids. Early-bound callers find them by slot position, so the ids matter only for IDispatch.

Several comments become wrong once anything follows MPLErrorMessage. The MPLErrorLine comment calls MPLErrorMessage the last slot of the interface. The MPLErrorMessage comment calls it the last member. I reword both to describe it as the last of the MPL properties. The "new members only after this" warning moves to IPBestBound, the new last member. The file header says the closing properties read counts, status, results and file locations; it should now also mention the progress of an asynchronous solve. StopOptimizeAsync has no doc comment. I give it one that tells callers to read IsOptimizing afterwards to learn whether the run has actually ended. That way stopping and watching are tied together where a reader would look.

Some changes fall outside this file. The class that implements the coclass interface inherits from this one and probably has to declare the four getters. The likely form is extern members like its other ones, or whatever form it already uses for NumberOfRows and the rest. The stub class in the stubs tree probably needs matching bodies that throw NotSupportedException, as its other members do. I also have to confirm that the native object really answers at slots and DispIds 222–225. If it doesn't, an early-bound call to IsOptimizing runs past the end of the native vtable. The new comments shouldn't promise what a wrong layout would break.

As for what changes for callers: today, a caller that starts OptimizeAsync and then reads SolverStatus in a loop can't tell "still solving" from "finished with that status". After this change, the same caller loops while IsOptimizing is nonzero and can show NumberOfIterations and NumberOfNodes as it goes. When the flag drops to zero, it reads SolverStatus and IPObjFunctValue as before. For a finished integer model, the difference between IPObjFunctValue and IPBestBound gives the remaining gap. Before this change there was nothing to set that difference against. Every existing member keeps its slot, signature and DispId, so current calls behave exactly as they do now.

A test should pin down the layout rather than the solver. Use reflection to check that the members are declared in order with MPLErrorMessage immediately before IsOptimizing, and that the DispIds 222–225 are unique in the interface. The test should also check that each new property has a getter and no setter. Against a real native object, one check is worth having: IsOptimizing is nonzero right after OptimizeAsync on a model large enough not to finish at once, and zero after Optimize returns.

@@ -5,7 +5,8 @@
  * stub. The stub converts arguments to COM types (VARIANT for object parameters, BSTR for strings,
  * IDispatch pointers, SAFEARRAYs for arrays) and converts results back. All model state lives on
  * the native side. The properties at the end read counts, solver status, results and file
- * locations back after the methods above have built or solved the model.
+ * locations back after the methods above have built or solved the model, and report how far a
+ * solve started by OptimizeAsync has got while it is still running.
  */
 namespace LanroVio
 {
@@ -152,7 +153,8 @@
         
         /// <summary>
         /// The asynchronous start, its stop method and KillThread sit at separate, non-adjacent
-        /// slots. Grouping them together in source would shift the slots between them.
+        /// slots. Grouping them together in source would shift the slots between them. The progress
+        /// of the run is read through the properties at the end of the interface for the same reason.
         /// </summary>
         [DispId(44)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -231,6 +233,10 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ShowPropertyPage(ref int pbDirty);
         
+        /// <summary>
+        /// Asks a running OptimizeAsync to end. Read IsOptimizing afterwards to learn whether the run
+        /// has actually ended before reading its results.
+        /// </summary>
         [DispId(157)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StopOptimizeAsync();
@@ -556,7 +562,7 @@
     
         // The members below are properties the studio reads and writes that the type library
         // declarations above did not carry; they follow every declared slot, so the slots above
-        // keep their order. DispIds 201-221 are not used by any member above.
+        // keep their order. DispIds 201-225 are not used by any member above.
 
         [DispId(201)]
         int NumberOfRows { get; }
@@ -650,15 +656,46 @@
         string MPLWorkingDirectory { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Read alongside MPLErrorMessage, the last slot of the interface.
+        /// Read alongside MPLErrorMessage, the last of the MPL properties.
         /// </summary>
         [DispId(220)]
         int MPLErrorLine { get; }
 
         /// <summary>
-        /// Last member; new members can only be added after it without moving existing slots.
+        /// Last of the MPL properties; the solve progress properties follow it.
         /// </summary>
         [DispId(221)]
         string MPLErrorMessage { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        // The members below report on a solve started by OptimizeAsync, which otherwise returns
+        // with no way to tell whether the run is still going or how far it has got. Each is
+        // read-only, so each takes a single slot after MPLErrorMessage.
+
+        /// <summary>
+        /// Nonzero while an asynchronous solve is running. An int like IsIPModel, read without
+        /// conversion, so compare it against zero rather than against one.
+        /// </summary>
+        [DispId(222)]
+        int IsOptimizing { get; }
+
+        /// <summary>
+        /// Iterations done so far by the current or last solve.
+        /// </summary>
+        [DispId(223)]
+        int NumberOfIterations { get; }
+
+        /// <summary>
+        /// Branch-and-bound nodes processed so far by the current or last solve.
+        /// </summary>
+        [DispId(224)]
+        int NumberOfNodes { get; }
+
+        /// <summary>
+        /// Best bound found so far on the IP objective, to set against IPObjFunctValue for the
+        /// remaining gap. Last member; new members can only be added after it without moving
+        /// existing slots.
+        /// </summary>
+        [DispId(225)]
+        double IPBestBound { get; }
     }
 }
